The past-due overlay can show one account's details for another. If the selected account's dunning level has no wording of its own, the title and message from an earlier profile load remain. If no account is selected, the earlier account's number, amount, date and payment option remain too. Each load should show only what belongs to the current selection, because a wrong disconnection warning misleads customers.

OnUserProfileLoaded fills the overlay's properties from whichever account is selected at that moment, but it only ever writes and never takes anything back. Everything it assigns sits under the account != null check, so without an account every property keeps its last value. Inside that branch the switch on DunningLevel covers only certain levels, and the comment above it says outright that any other level, or null, leaves the title and message as they were. That is harmless on the first load, when there is nothing to keep. It is wrong as soon as the same view model receives a second profile with a different selection, which probably happens when a customer changes accounts, though how long an instance lives still has to be checked.

Take a first load with account 1001 at Stage5Level4. The title comes from DL70Title and the message from DL70OverlayMessage. If the next load selects account 1002 with a null level, the present code moves AccountNum to 1002 but leaves the DL70 texts beside it, so the overlay mixes two accounts. With a default case that clears both texts, they become null while AccountNum is still 1002. If the next load has no selected account instead, AccountNum stays 1001 today; afterwards it is null and CanMakePayment is false.

I could blank every property at the top of the method and let the rest fill them in again. That is shorter, but bound controls would probably see an empty value and then the real one on every ordinary load. Clearing only in the paths that have nothing to assign avoids that. Two small helpers fit, because the texts have to be cleared in both situations, while the account details are cleared only when the account itself is missing. An account with an unlisted level still has a number, amount and date worth showing.

I clear to null rather than to an empty string, since null is what the string properties hold before any profile has loaded, and false is likewise the starting value of CanMakePayment. A first load without an account therefore ends in the same state as it does now. I don't want to invent fallback wording for unlisted levels: the content keys belong to the page content, and I have no basis for a new one. The event recorded for a missing level stays, as do the keys for the listed levels, including the DL30Title pairing. The comment over the switch has to change because its last statement stops being true.

The alert manager decides whether to show the alert from CanDisplayAlertDialog, which this leaves alone, so an alert may still open with blank texts for an unlisted level. That is already so on a first load, and blank is better than another account's warning. Tests should load two profiles into one instance: Stage5Level4 followed by a null level, then by an unlisted level, then by no account. They should check the texts each time, and in the last case the number, amount, date and CanMakePayment as well. One more should go from an unlisted level back to Stage5Level4 and find the DL70 texts again.

@@ -116,7 +116,13 @@
             {
                 ExceptionsManager.RecordEvent("Dunning_Level_Alert_DunningLevel_Null", this);
             }
-            if (account != null)
+            if (account == null)
+            {
+                // Nothing is selected, so nothing from an earlier load may stay on the overlay.
+                ClearAccountDetails();
+                ClearOverlayContent();
+            }
+            else
             {
                 AccountNum = account.AccountNumber;
                 // "F" uses the current culture's default fixed-point digits, so 42.5 usually
@@ -133,8 +139,8 @@
                 AccountDate = disconnectionDate.ToString("MM/dd/yyyy");
 
                 // Each listed level selects its own content keys, with Stage1Level4 pairing its
-                // message with the "DL30Title" key; any other level, or null, leaves the title and
-                // message as they were.
+                // message with the "DL30Title" key; any other level, or null, has no wording and
+                // clears the title and message.
                 switch (account.DunningLevel)
                 {
                     case ContractAccountDetail.DunningLevelEnum.PaymentArrangedAccountIsCurrent:
@@ -153,8 +159,31 @@
                         OverlayMessage = CurrentItem.GetValue("DL70OverlayMessage");
                         OverlayTitle = CurrentItem.GetValue("DL70Title");
                         break;
+                    default:
+                        ClearOverlayContent();
+                        break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the account fields back to the values they hold before any profile has loaded.
+        /// </summary>
+        private void ClearAccountDetails()
+        {
+            AccountNum = null;
+            AmountDue = null;
+            AccountDate = null;
+            CanMakePayment = false;
+        }
+
+        /// <summary>
+        /// Drops the title and message so that wording chosen for another account is not kept.
+        /// </summary>
+        private void ClearOverlayContent()
+        {
+            OverlayMessage = null;
+            OverlayTitle = null;
         }
 
         /// <summary>
